COM clients can push changes back through the data adapter, but they cannot take part in that update row by row. A row-updating event-args wrapper already exists, yet the adapter wrapper gives a client no way to receive it. The wrapper's Row property hands back a DataRow that a COM client cannot use. Clients should be able to register a callback that the adapter calls for each changed row before it is sent. In that callback they should be able to read the row's column values, including those of deleted rows, see the command about to run, and skip the row or stop the update.

COleDbDataAdapter's update paths, UpdateEx and UpdateDataSetXml, pass a DataSet straight to OleDbDataAdapter.Update. UpdateDataSetXml builds that DataSet from a schema string and a DiffGram. Update then walks every changed row and runs the insert, update or delete command for it. The client gets back a row count and nothing else. It cannot veto a row, look at the row before it goes out, or stop the batch part way through. The only hook .NET offers for this is the adapter's RowUpdating event, and the adapter wrapper exposes no way to subscribe to it.

The file already expects this to be used. COleDbRowUpdatingEventArgs describes itself as the event data passed to a row-updating handler, and it has a settable Status whose values are documented as Continue 0, ErrorsOccurred 1, SkipCurrentRow 2 and SkipAllRemainingRows 3. Its constructor is internal, though, and a COM client has no path to an instance. Even with one, its Row property returns the DataRow boxed as object. DataRow is not something a COM client can call into, so the wrapper cannot show the client which row it is looking at.

COM has no natural way to consume a .NET event declared on an interface we do not own. The IOleDbDataAdapter contract lives in Autodesk.Aec.OleDb32, and I leave it alone. So I use the classic COM callback pattern. I declare a small ComVisible interface here, IOleDbRowUpdatingSink, with one method OnRowUpdating that takes the existing IOleDbRowUpdatingEventArgs. A client implements it and hands it to the adapter through a new public AdviseRowUpdating method. UnadviseRowUpdating removes it. Both live on the ComVisible class, so late-bound clients reach them through its dispatch interface, and existing early-bound callers of IOleDbDataAdapter are unaffected.

A connection-point style event source would also fit COM. It needs a source interface attribute, a delegate and event declarations matched by name, and extra registration-sensitive metadata on a class whose Guid clients already look up. An explicit advise method is simpler. It does not change the class's identity, and it mirrors how the rest of this file deals in explicit method calls rather than events.

Inside the adapter, I keep at most one sink in a field. Advising again replaces the previous sink. Advising null removes it, and UnadviseRowUpdating is simply AdviseRowUpdating(null). The private handler is attached to m_Self.RowUpdating only while a sink is held. It is detached before the field changes whenever a sink was already held, so advising twice never attaches the handler twice and never calls a client twice for one row. Because the handler is only attached while the field is non-null, it can call the sink without a null check. It wraps each OleDbRowUpdatingEventArgs in a new COleDbRowUpdatingEventArgs and passes it on. I use the explicit new OleDbRowUpdatingEventHandler(...) form, which matches the older style of this file. I do not catch exceptions from the sink; they reach Update the same way any handler's exception would.

For the event args, I add two members that make the callback useful to a COM client. GetRowValue(columnName) returns one column of the row. A deleted row has no current version, so indexing it normally throws DeletedRowInaccessibleException. For a row whose RowState is Deleted, I read the Original version instead. Take a DiffGram holding one deleted row whose Name was "Door". Under the present code, even a .NET handler doing row["Name"] would throw. With GetRowValue("Name"), the sink gets "Door" and can decide whether that delete should go ahead. For an added or modified row, the current value comes back as before. An unknown column name still throws from the DataRow indexer, which matches how COleDbDataReader.GetObject treats unknown names.

The second member is a Command property. It returns the command the adapter is about to run for the row, wrapped in COleDbCommand through the existing internal constructor. It returns null when none is set. The wrapper shares the adapter's command object, so anything the client changes through it applies to the real command. I deliberately claim nothing more about parameter values, because the adapter may still fill them from the row after the handler returns.

Order of handlers matters. OleDbCommandBuilder works by attaching its own handler to the same RowUpdating event, and multicast handlers run in the order they were attached. If a client builds the command builder first and advises its sink afterwards, the builder has probably already chosen the generated command by the time the sink runs, and Command shows it. If the sink is advised first, Command may still be null for a row that the builder would fill in later. I note this in the command builder's summary so the ordering requirement is visible where the builder is created.

Here is what the Status setter now achieves, with a DiffGram of three changed rows, one added, one modified and one deleted, sent through UpdateDataSetXml. Today all three commands run. With a sink that sets Status to 2 (SkipCurrentRow) whenever StatementType is 3 (Delete), only the insert and the update are sent for that call. With Status set to 3 (SkipAllRemainingRows) on the first row, the adapter stops the batch there. I do not promise the exact returned count in comments, because that is the adapter's own bookkeeping.

The header comment at the top says each wrapper holds one System.Data.OleDb object in m_Self and forwards calls to it. That stops being the whole truth for the adapter, which now also holds an optional sink, so I extend that sentence. The event-args summary gains a sentence saying who creates these wrappers now, and that the wrapper should not be kept after the callback returns, because it reflects a single row's event. UpdateEx's summary and a new summary on UpdateDataSetXml both mention that an advised sink is called for each changed row first. Without that, someone reading those methods would not know a client callback can now run in the middle of them.

Nothing about existing calls changes. The factory still returns the same wrappers, and the two COleDbDataAdapter constructors are untouched. A client that never advises gets exactly today's Update behaviour, because no handler is attached. Code elsewhere in the program builds adapters through both the factory and direct construction, and tests reach the inner adapter with GetOleDbDataAdapter; none of that is affected.

Lifetime is the remaining edge. The adapter keeps a reference to the COM sink until UnadviseRowUpdating, so a client that forgets to unadvise keeps its sink alive as long as the adapter. The advise summary says so. An adapter wrapped through the internal constructor may already carry other RowUpdating handlers. Those keep working, and ours is just one more in the chain.

Tests should pin several things. A sink is called exactly once per changed row, with StatementType 1, 2 and 3 for insert, update and delete. Advising the same sink twice still yields one call per row. After UnadviseRowUpdating there are no calls. Setting Status to 2 for a row keeps that row's command from running. GetRowValue returns the original value for a deleted row and the current value for a modified one. Command is non-null when the sink is advised after a COleDbCommandBuilder is built on the adapter.

A test can implement IOleDbRowUpdatingSink in C# directly and record what it sees. The whole path can be exercised in process without registering anything, because the interface and the adapter method are ordinary public members.

@@ -1,7 +1,9 @@
 /*
  * Exposes ADO.NET's OLE DB classes to COM clients through the Autodesk.Aec.OleDb32 interfaces.
  * CCSharpJetDbServer is a stateless factory, and each wrapper class holds one System.Data.OleDb
- * object in m_Self and forwards calls to it. Wrappers hand their inner objects to one another
+ * object in m_Self and forwards calls to it. COleDbDataAdapter also holds an optional
+ * IOleDbRowUpdatingSink, which it calls once for each changed row that Update sends.
+ * Wrappers hand their inner objects to one another
  * through internal getters by casting interface arguments back to the concrete classes here, so
  * callers must pass objects created by this code. Enum values cross the boundary as ints and are
  * cast back, and data sets travel either as DataSet objects or as XML strings.
@@ -493,8 +495,20 @@
     }
 
     /// <summary>
+    /// Callback that a COM client passes to COleDbDataAdapter.AdviseRowUpdating. The adapter calls
+    /// OnRowUpdating once for each changed row, before that row's command runs, so the client can
+    /// inspect the row and set Status to skip it or to stop the update.
+    /// </summary>
+    [Guid("E7CD0F36-D20E-483F-9FD5-A5A3553A7556"), ComVisible(true)]
+    public interface IOleDbRowUpdatingSink {
+        void OnRowUpdating(IOleDbRowUpdatingEventArgs args);
+    }
+
+    /// <summary>
     /// Wraps the event data passed to a row-updating handler. Setting Status changes how the
-    /// adapter treats the current row.
+    /// adapter treats the current row. COleDbDataAdapter creates one for each row and hands it to
+    /// the advised IOleDbRowUpdatingSink; it describes that row only and should not be kept after
+    /// the call returns.
     /// </summary>
     [Guid("E7CD0F2E-D20E-483F-9FD5-A5A3553A7556"), ComVisible(true)]
     public sealed class COleDbRowUpdatingEventArgs : IOleDbRowUpdatingEventArgs {
@@ -536,6 +550,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns one column of the row being sent. A deleted row has no current values, so its
+        /// original value is returned instead. An unknown column name throws.
+        /// </summary>
+        public object GetRowValue(string columnName) {
+            DataRow row = m_Self.Row;
+            if (row.RowState == DataRowState.Deleted)
+                return row[columnName, DataRowVersion.Original];
+            return row[columnName];
+        }
+
+        /// <summary>
+        /// The command the adapter is about to run for this row, or null when none is set. The
+        /// wrapper shares the adapter's command object.
+        /// </summary>
+        public IOleDbCommand Command {
+            get {
+                if (m_Self.Command == null)
+                    return null;
+                return new COleDbCommand(m_Self.Command);
+            }
+        }
+
     }
     
     [Guid("E7CD0F30-D20E-483F-9FD5-A5A3553A7556"), ComVisible(true)]
@@ -571,7 +608,8 @@
 
         /// <summary>
         /// Needs insert, update and delete commands, for example from a COleDbCommandBuilder built
-        /// on this adapter. Returns the number of rows updated.
+        /// on this adapter. Returns the number of rows updated. An advised IOleDbRowUpdatingSink
+        /// is called for each changed row before its command runs.
         /// </summary>
         public int UpdateEx(ref object dataSet, string bstrTableName) {
             return m_Self.Update((DataSet)dataSet, bstrTableName);
@@ -599,6 +637,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// An advised IOleDbRowUpdatingSink is called for each changed row of the DiffGram before
+        /// its command runs.
+        /// </summary>
         public int UpdateDataSetXml(string dataSetXml, string diffGramXml, string bstrTableName) {
             DataSet dataSet = new DataSet();
 
@@ -609,6 +651,33 @@
             dataSet.ReadXml(new StringReader(diffGramXml), XmlReadMode.DiffGram);
             int ret = m_Self.Update(dataSet, bstrTableName);
             return ret;
+        }
+
+        IOleDbRowUpdatingSink m_RowUpdatingSink;
+
+        /// <summary>
+        /// Registers a callback that UpdateEx and UpdateDataSetXml call once for each changed row
+        /// before it is sent. Only one sink is kept: advising again replaces the previous one, and
+        /// null removes it. The adapter holds the sink until it is removed.
+        /// </summary>
+        public void AdviseRowUpdating(IOleDbRowUpdatingSink sink) {
+            if (m_RowUpdatingSink != null)
+                m_Self.RowUpdating -= new OleDbRowUpdatingEventHandler(OnRowUpdating);
+            m_RowUpdatingSink = sink;
+            if (m_RowUpdatingSink != null)
+                m_Self.RowUpdating += new OleDbRowUpdatingEventHandler(OnRowUpdating);
+        }
+
+        /// <summary>
+        /// Same as AdviseRowUpdating(null): the adapter drops its sink and calls it no more.
+        /// </summary>
+        public void UnadviseRowUpdating() {
+            AdviseRowUpdating(null);
+        }
+
+        private void OnRowUpdating(object sender, OleDbRowUpdatingEventArgs e) {
+            // Attached only while a sink is held. Exceptions from the sink are not caught here.
+            m_RowUpdatingSink.OnRowUpdating(new COleDbRowUpdatingEventArgs(e));
         }
 
     }
@@ -642,7 +711,9 @@
     
     /// <summary>
     /// Building this registers it with the adapter, so the adapter's Update uses the insert, update
-    /// and delete commands generated from its SELECT text.
+    /// and delete commands generated from its SELECT text. It does so through the adapter's
+    /// RowUpdating event, and handlers run in the order they were attached, so advise an
+    /// IOleDbRowUpdatingSink after building this if the sink should see the generated command.
     /// </summary>
     [Guid("E7CD0F34-D20E-483F-9FD5-A5A3553A7556"), ComVisible(true)]
     public sealed class COleDbCommandBuilder : IOleDbCommandBuilder {
